With PCB parameters switched on, a variant-specific copy of a component that has no PCB counterpart, and whose base component has none either, reports the base component's values as its PCB parameters. It should supply its own, as any other unmatched component does, so that variant BOMs describe the part actually used.

When IncludePcbParameters is set, the base entry takes the result of GetMatchedPcbComponent, or the component itself if there is no match. Both outcomes land in the same variable, pcbComponent. The variation code then uses pcbModifiedComponent ?? pcbComponent, on the assumption that pcbComponent is a real PCB match. When the base has no match it is merely the base component standing in for itself, and the copy inherits that stand-in.

Take R1 with a copy R1@VarA, a source that is not a PCB document, and no PCB match for either. Today the base entry is created from R1 and R1, which is right, but the VarA variation is created from R1@VarA with R1 as its PCB side. A replacement part therefore carries the PCB parameters of the part it replaces. With the new lines the variation gets R1@VarA on both sides. If R1 does match a PCB component P1 and the copy does not, the variation keeps receiving P1, as it does now.

I keep the real match in its own variable, matchedPcbComponent, and derive pcbComponent from it. Simply falling back from the copy's match to the copy itself would be shorter, but it would discard the base's genuine match, which the present comment deliberately reuses. Comparing pcbComponent with component to detect the stand-in would also work, but it hides the intent and relies on reference identity of host objects. The order becomes the copy's own match, the base's match, then the copy.

The other paths keep their results. Without a copy the variation still receives pcbComponent, with PCB parameters off it still receives null, and with a PCB document as source the copy still supplies its own. The comment about reusing the base's match has to state the new order. A test should pin down the second argument to CreateComponent in four cases: copy matched, only base matched, neither matched, and parameters off. The neither-matched case is the one that fails today.

@@ -53,16 +53,19 @@
                 {
                     continue;
                 }
+                // Only a real PCB match is kept here, so that variations can tell it from the
+                // fallback to the component itself.
+                IComponent matchedPcbComponent = null;
                 IComponent pcbComponent = null;
                 if (Repository.Options.IncludePcbParameters)
                 {
                     if (!IsSourcePcbDoc)
                     {
-                        pcbComponent = GetMatchedPcbComponent(component);
+                        matchedPcbComponent = GetMatchedPcbComponent(component);
                     }
                     // When the source is a PCB document, or no PCB match is found, the component
                     // itself supplies the PCB parameters.
-                    pcbComponent = pcbComponent ?? component;
+                    pcbComponent = matchedPcbComponent ?? component;
                 }
                 // The index grows only for emitted entries; variations reuse their base entry's
                 // index.
@@ -84,10 +87,14 @@
                         // "R1@VarA" gets no variation.
                         if (designator.IndexOf('@') >= 0 || variedComponents.TryGetValue(designator + "@" + variantName, out modifiedComponent) || variation.DM_VariationKind() != TVariationKind.eTVK_BOM_Replacement)
                         {
-                            // A copy gets its own PCB match only when it exists and PCB parameters
-                            // are requested; otherwise the base component's PCB match is reused.
-                            var pcbModifiedComponent = modifiedComponent != null && Repository.Options.IncludePcbParameters ? (IsSourcePcbDoc ? modifiedComponent : GetMatchedPcbComponent(modifiedComponent)) : null;
-                            var v1 = Repository.CreateComponent(modifiedComponent ?? component, pcbModifiedComponent ?? pcbComponent, index, variation);
+                            // A copy uses its own PCB match, then the base component's match; when
+                            // neither exists, the copy itself supplies the PCB parameters.
+                            var variationPcbComponent = pcbComponent;
+                            if (modifiedComponent != null && Repository.Options.IncludePcbParameters)
+                            {
+                                variationPcbComponent = IsSourcePcbDoc ? modifiedComponent : (GetMatchedPcbComponent(modifiedComponent) ?? matchedPcbComponent ?? modifiedComponent);
+                            }
+                            var v1 = Repository.CreateComponent(modifiedComponent ?? component, variationPcbComponent, index, variation);
                             v0.AddVariation(variantName, v1);
                         }
                     }
